Code that holds an IAttributeDefinition has no direct way to ask what kind of relation it describes. IsMultivalue alone does not say whether the attribute is a relation at all, and the other end has to be worked out from ReciprocalRelation, which may be missing. Callers should be able to learn whether an attribute is a relation, whether it links to one or many assets, how many link back when a reciprocal is defined, and whether it must be filled with a related asset. Existing members and existing implementations of the interface must keep working unchanged.

The interface already carries every fact needed to describe a relation, but it carries them as separate properties that a reader has to combine. RelatedAssetType gives the type at the far end, IsMultivalue says whether there can be several values, ReciprocalRelation gives the definition looking back, and IsRequired says whether a value has to be present. Nothing puts these together, so each piece of code that cares about the kind of relation has to do it alone.

The trap I care most about is IsMultivalue. The comment inside it talks about multi-value relations going through Added and Removed and single-value ones through Final, which makes it easy to read a false value as meaning a single-value relation. It is only a bool, though, and nothing in it says the attribute is a relation. A plain text attribute with no related type can answer false just as a single link does. A caller who writes a negated IsMultivalue test and then treats the attribute as a link is wrong for the plain ones.

The second trap is the reciprocal. To tell a many-to-one from a one-to-one, a caller has to read IsMultivalue on the definition that ReciprocalRelation returns. That property has no comment beyond its own name, so nobody is warned that it may be null. I want the case of a relation without a way back to be a named answer, because it is a legitimate state and not an error.

My answer is an enum for the shape, plus a few extension methods on IAttributeDefinition that derive it. The enum is AttributeRelationShape, read from the side of the attribute being asked. It has NotARelation first, then ToOne and ToMany for relations with no reciprocal, and then OneToOne, ManyToOne, OneToMany and ManyToMany for those that have one.

The obvious alternative is a new property on the interface itself. I reject it because the interface has more than one implementer: the abstract AttributeDefinition in the core project and IdeaAttributeDefinition in the domain project both implement it, and each would stop compiling until it supplied the member. Default bodies inside an interface would avoid that, but they depend on a recent language version and runtime, and I have no reason to assume those here. Extension methods work for every implementer at once and give a single derivation that they cannot disagree on.

The next choice is how to decide that an attribute is a relation. AttributeType looks like a candidate, and it probably has a value for relations, but I would have to lean on its members and on every implementer setting them consistently. RelatedAssetType is the more direct evidence, since its comment says the rules treat it as the base type that every linked record must be or derive from. An attribute with no such type has nothing to link to. So a null RelatedAssetType means NotARelation, and I note at AttributeType that the shape does not depend on it, so the next reader does not have to wonder.

This does rest on implementers returning null from RelatedAssetType for ordinary attributes, not throwing or returning some placeholder type. That is probably how they behave, but it should be checked in the two known implementations before anyone relies on the result.

Take a single-value owner link as an example: RelatedAssetType is set, IsMultivalue is false, and ReciprocalRelation returns a definition whose IsMultivalue is true. Today a caller gets those three values and has to conclude the rest. With the new method, GetRelationShape returns ManyToOne, IsSingleValueRelation returns true and IsMultiValueRelation returns false. If the same link has a null ReciprocalRelation, the shape is ToOne and both predicates answer as before, because neither of them reads the reciprocal.

Now take a plain title attribute with a null RelatedAssetType and IsMultivalue false. Today the test that looks natural, a negated IsMultivalue, gives true and suggests a single link. With the new members the shape is NotARelation, and both IsSingleValueRelation and IsMultiValueRelation return false. An attribute that is multi-value but has no related type lands in the same place, which is right, since it links to no asset however many values it holds.

The required question deserves its own helper. The comment in IsRequired says ValidateRelationRule uses it to decide whether a null single-value relation fails. Code that wants to anticipate that outcome needs both halves, the flag and the relation being single-value. RequiresRelatedAsset gives exactly that: for the owner link with IsRequired true it answers true, and for the title attribute with IsRequired true it answers false, because what is missing there is not an asset. A multi-value relation also answers false, since the comment speaks only of single-value ones and I do not want to promise a check that I have no evidence for.

I leave IsCannedRequired and IsRequiredByCustomer out of it. How they feed into IsRequired is for the implementers to settle, and repeating that combination here could drift away from what the rule really reads. Using IsRequired alone keeps the helper tied to the same input as the rule.

A relation whose reciprocal is itself, as a symmetric link between assets of one type might be, is safe. The method reads one level of ReciprocalRelation and takes only IsMultivalue from it, so there is no recursion and no loop. The result is then ManyToMany or OneToOne, depending on the flag. A null definition fails with the same NullReferenceException that reading any property on it would give, and I see no reason to answer NotARelation for something that is not there.

Apart from the new types, the only other work is in the comments. IsMultivalue should say that it does not establish a relation and point to the two predicates, RelatedAssetType should say what null is taken to mean, and ReciprocalRelation should say how a null there is reported. No signature on the interface moves, so calls such as Coerce and the existing implementations compile as they do now. The new type names do add to the ElviRa namespace, which is why I choose long, specific ones that are unlikely to collide.

A test can use a small stub implementing the interface and pin the whole table: no related type with either value of IsMultivalue, a related type with no reciprocal for both values, and the four combinations with a reciprocal. OneToMany and ManyToOne deserve separate assertions, because swapping them is the likeliest mistake. The test should also confirm that RequiresRelatedAsset is true only for a required single-value relation, and false when any one of the three conditions is missing.

@@ -1,6 +1,47 @@
 using System;
 
 namespace ElviRa {
+    /// <summary>
+    /// Shape of the relation that an attribute describes, seen from the attribute's own side.
+    /// The first half of a name counts the assets that link here, the second half the assets linked to.
+    /// </summary>
+    public enum AttributeRelationShape {
+        /// <summary>
+        /// The attribute has no related asset type
+        /// </summary>
+        NotARelation,
+
+        /// <summary>
+        /// Links to a single asset, and no reciprocal relation is defined
+        /// </summary>
+        ToOne,
+
+        /// <summary>
+        /// Links to any number of assets, and no reciprocal relation is defined
+        /// </summary>
+        ToMany,
+
+        /// <summary>
+        /// Links to a single asset, which links back to a single asset
+        /// </summary>
+        OneToOne,
+
+        /// <summary>
+        /// Links to a single asset, which links back to any number of assets
+        /// </summary>
+        ManyToOne,
+
+        /// <summary>
+        /// Links to any number of assets, each of which links back to a single asset
+        /// </summary>
+        OneToMany,
+
+        /// <summary>
+        /// Links to any number of assets, each of which links back to any number of assets
+        /// </summary>
+        ManyToMany
+    }
+
     /// <summary>
     /// Attribute Definition Interface
     /// </summary>
@@ -39,6 +80,8 @@
         /// AttributeType
         /// </summary>
         AttributeType AttributeType {
+            // GetRelationShape does not read this. It goes by RelatedAssetType, the type that
+            // linked records are held to.
             get;
         }
 
@@ -61,6 +104,7 @@
         /// </summary>
         bool IsRequired {
             // ValidateRelationRule uses this to decide whether a null single-value relation fails.
+            // RequiresRelatedAsset combines it with the test for a single-value relation.
             get;
         }
 
@@ -75,6 +119,8 @@
         bool IsMultivalue {
             // Multi-value relations are checked through Added and Removed lists, and single-value
             // ones through Final. RestrictRelatedAssetType rejects single-value relations.
+            // This does not say whether the attribute is a relation at all. Use
+            // IsSingleValueRelation or IsMultiValueRelation to ask both at once.
             get;
         }
 
@@ -83,6 +129,7 @@
         /// </summary>
         IAssetType RelatedAssetType {
             // Rules treat this as the base type that every linked record must be or derive from.
+            // GetRelationShape takes null here to mean that the attribute is not a relation.
             get;
         }
 
@@ -111,6 +158,8 @@
         /// ReciprocalRelation
         /// </summary>
         IAttributeDefinition ReciprocalRelation {
+            // When this is null, GetRelationShape reports ToOne or ToMany, because the number of
+            // assets linking back is not known.
             get;
         }
 
@@ -220,4 +269,63 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Answers questions about the relation that an attribute describes
+    /// </summary>
+    /// <remarks>
+    /// These are derived from the definition's own properties and kept outside the interface,
+    /// so that every implementation gets the same answers without having to supply them.
+    /// </remarks>
+    public static class AttributeRelationShapeExtensions {
+        /// <summary>
+        /// GetRelationShape
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <returns>NotARelation when the definition has no RelatedAssetType</returns>
+        public static AttributeRelationShape GetRelationShape(this IAttributeDefinition definition) {
+            if (definition.RelatedAssetType == null) {
+                return AttributeRelationShape.NotARelation;
+            }
+
+            bool toMany = definition.IsMultivalue;
+            IAttributeDefinition reciprocal = definition.ReciprocalRelation;
+            if (reciprocal == null) {
+                return toMany ? AttributeRelationShape.ToMany : AttributeRelationShape.ToOne;
+            }
+
+            bool fromMany = reciprocal.IsMultivalue;
+            if (toMany) {
+                return fromMany ? AttributeRelationShape.ManyToMany : AttributeRelationShape.OneToMany;
+            }
+            return fromMany ? AttributeRelationShape.ManyToOne : AttributeRelationShape.OneToOne;
+        }
+
+        /// <summary>
+        /// IsSingleValueRelation
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <returns>True for a relation that links to a single asset, with or without a reciprocal</returns>
+        public static bool IsSingleValueRelation(this IAttributeDefinition definition) {
+            return definition.RelatedAssetType != null && !definition.IsMultivalue;
+        }
+
+        /// <summary>
+        /// IsMultiValueRelation
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <returns>True for a relation that links to any number of assets, with or without a reciprocal</returns>
+        public static bool IsMultiValueRelation(this IAttributeDefinition definition) {
+            return definition.RelatedAssetType != null && definition.IsMultivalue;
+        }
+
+        /// <summary>
+        /// RequiresRelatedAsset
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <returns>True for a required single-value relation, which must not be left null</returns>
+        public static bool RequiresRelatedAsset(this IAttributeDefinition definition) {
+            return definition.IsRequired && definition.IsSingleValueRelation();
+        }
+    }
 }
